When a job's planning information cannot be loaded, or no job is passed, the planning view model switches to the new job but keeps the history records, interval lists and active plan items of the job loaded before it. The user can then read one job's planning data under another job's name. After an unsuccessful load none of that earlier data should remain. Similarly, on a successful load the report items are announced while their list is still empty, so a listener can miss them; they should be announced only once complete. Successful loads should otherwise give the same results.

Load assigns CurrentJob and ShowJobPlan first and only afterwards finds out whether there is anything to show. If the job is null it returns false at once. If JobPlanHistoryManager.LoadInfOfPlanningAndExecutingJob returns false, it falls through to the final return false. Neither exit touches the history records, the two per-interval lists or ActivePlanItems, and the summary above the method says outright that they are left unchanged.

That documented behaviour is the fault. The object describes one job, and after a failed load its parts describe two. A caller that checks the result might hide the panel, but the view model gives no protection to one that does not, or to a binding that simply reads the properties. Planning data shown against the wrong job is worse than none, because nothing about it looks wrong.

Take job A, loaded successfully with two intervals and three active plan items, followed by job B for which the manager returns false. Under the present lines CurrentJob is B, InformationForJobPlanningOnPeriodVMList still holds A's two interval view models, and ActivePlanItems still counts three. Under the new lines CurrentJob is B, both history records are null, both lists are null and ActivePlanItems is null. Passing null after A gives the same emptied state with CurrentJob null.

The second weakness is in the generation step. It assigns a fresh, empty list to ItemJobCounterForReportVMList before the loop and then adds items through the property. The assignment is the moment listeners are told about the list, and a plain List announces nothing when items are added later. For a job with three intervals, a listener that copies or counts the items on that notification gets zero, and no second notification follows. With the new lines the items gather in a local list and the property is assigned after the loop, so the same listener sees three. It belongs with the first problem: in both cases what the view model publishes does not match the job it claims to describe.

For the failed load I considered clearing everything at the top of Load, before CurrentJob changes. It needs one call instead of two and would also cover an exception thrown by the manager. The cost is that every successful load, including a refresh of the same job, would pass through an empty state that listeners would notice, and a view could lose its selection or flicker. I prefer to clear only on the two failing exits, which leaves the successful path free of extra notifications. An exception from the manager still propagates with the old data in place, as it does now.

Another option is to set the two records to null and let the generation method take its own branch for a missing base record, since that branch already nulls both lists. It would work for a null job only because the condition tests the record before it reads CurrentJob.PeriodList. That is too subtle a thing to lean on, so a small method that names each property it resets is easier to read and to extend when another derived property appears. It goes through the property setters rather than the fields, so bindings hear about the change.

CurrentJob and ShowJobPlan stay out of that reset. They state what was asked for, not what was found, and Load assigns them before either failing exit, so callers keep getting them exactly as now. The return values do not change either.

What a caller can notice is that after false the derived properties are null where they used to hold earlier data. Code that reads a list after a failed load without checking the result would now meet null. The successful path can already leave these same properties null, for a job without a base record or without active plan items, so consumers probably cope, but the places that ignore the result still have to be checked. Reloading the same job and failing also empties the data; I accept that, because after a failure nothing confirms that the old figures still hold.

Within generation I keep the order in which the two lists are announced on the successful path, the report items first and the interval view afterwards. The one-to-one pairing also holds, since both local lists are filled in the same pass of the same loop. The only difference is that both are complete when the first of them is published. The header comment, the Load summary and the comment above the lists need wording that matches.

A test should load a job successfully, then load one for which the manager reports failure, and assert that false comes back, CurrentJob is the second job and all five derived properties are null. A second case does the same with a null job. A third subscribes to property changes and records the report list's count at the moment it is announced, expecting it to equal the number of intervals. The static manager call probably makes the failing case awkward to arrange, whereas the null case needs only one good load before it.

@@ -4,7 +4,8 @@
  * history records in UI_JobHistoryRecord objects. From those records it builds one planning view
  * model per job interval, plus a matching report item, and exposes the job's active plan items as
  * a collection view. The history record properties must be set before the per-interval list is
- * generated, because generation reads them.
+ * generated, because generation reads them. When Load returns false, everything derived from the
+ * previously loaded job is dropped, so one job is not left next to another job's planning data.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +122,20 @@
 		#region Методы
 		/// <summary>
 		/// Returns true only when the job is non-null and its planning data loaded. On false, the
-		/// history records and lists from any earlier load are left unchanged.
+		/// history records, both per-interval lists and the active plan items are null, so nothing
+		/// from an earlier load stays next to the new CurrentJob.
 		/// </summary>
 		public Boolean Load(UI_Job job, Boolean showJobPlan)
 		{
 			CurrentJob = job;
 			ShowJobPlan = showJobPlan;
 			// CurrentJob and ShowJobPlan are already updated before this check, even for a null
-			// job.
+			// job, so the data of the previous job must not outlive it.
 			if (CurrentJob == null)
+			{
+				PlanningInformation_Clear();
 				return false;
+			}
 			if (JobPlanHistoryManager.LoadInfOfPlanningAndExecutingJob(CurrentJob, null, true))
 			{
 				// Filled from the job's LastExecutedOrRestartedOrPosponedHistoryRecord, so the
@@ -153,7 +158,24 @@
 
 				return true;
 			}
+			// Nothing was loaded for the new job; what is still held belongs to an earlier load.
+			PlanningInformation_Clear();
 			return false;
+		}
+
+		/// <summary>
+		/// Drops everything derived from the previously loaded job. CurrentJob and ShowJobPlan are
+		/// not touched, because they describe what was requested, not what was found.
+		/// </summary>
+		void PlanningInformation_Clear()
+		{
+			// The properties are used rather than the fields, so that bindings are notified.
+			JobHistoryRecord_LastExecutedOrRestarted = null;
+			JobHistoryRecord_Postponed = null;
+			InformationForJobPlanningOnPeriodVMList = null;
+			ItemJobCounterForReportVMList = null;
+			// This setter raises IsPlanExisted as well.
+			ActivePlanItems = null;
 		}
 
 		void InformationForJobPlanningOnPeriodVMList_Generate()
@@ -168,8 +190,10 @@
 				return;
 			}
 			// Report items are built in the same loop as the interval view models, so the two
-			// lists stay one-to-one and in PeriodList order.
-			ItemJobCounterForReportVMList = new List<ItemJobCounterForReportViewModel>();
+			// lists stay one-to-one and in PeriodList order. Both are filled locally and published
+			// after the loop: a List does not announce added items, so a listener notified earlier
+			// would see it empty.
+			var reportItems = new List<ItemJobCounterForReportViewModel>();
 			var result = new List<NextExecutingInformationForJobPeriodViewModel>();
 			foreach (var period in CurrentJob.PeriodList)
 			{
@@ -203,8 +227,11 @@
 				// interval.
 				item.ExecuteDate = JobHistoryRecord_LastExecutedOrRestarted.ExecuteDate;
 				item.CurrentJob = CurrentJob;
-				ItemJobCounterForReportVMList.Add(item);
-			}
+				reportItems.Add(item);
+			}
+			// Both lists are complete at this point, so whichever is announced first already has
+			// its counterpart ready.
+			ItemJobCounterForReportVMList = reportItems;
 			InformationForJobPlanningOnPeriodVMList = new ListCollectionView(result);
 		}
 
